The inspection detail type popup crashes on malformed configuration data. If a detail type's class name has no dot, choosing it throws a bare argument exception. If a restricted load meets an access path with no "/", loading the popup fails. The popup should report a bad class name clearly and keep working. A bad access path should exclude its row, as a failed path lookup already does.

Two places in this popup split a stored string on a separator and assume the separator is there. In OnGridSelected the selected row's InspectionDetailType.ClassName is cut at LastIndexOf("."). In the access restriction loop of LoadInspectionDetailType, the path from GetAccPath is cut at LastIndexOf("/") with Remove. Both values come from configuration data, not code, so a mistyped entry is realistic. In both cases LastIndexOf returns -1, and Substring(0, -1) or Remove(-1, ...) throws ArgumentOutOfRangeException. Neither method catches it. The user gets a generic failure that says nothing about which detail type or which setting is wrong.

Take a class name of "InspectionNotes" with the Select button pressed. Today className.Length is 15, LastIndexOf gives -1 and Substring(0, -1) throws. With the change, the split index is computed once. When it is negative, OpenErrorBox shows a message naming the selected key and the offending class name, and the method returns Result.Success without closing the window, so the user can pick another row. I use OpenErrorBox with an exception because that is the only error path this class already uses, in two of its three InitView overloads. Falling back to an empty namespace would hide the bad data and hand the caller a half-valid pair. A valid name such as "A.B.C" still gives "A.B" and "C" exactly as before.

For the access path, take "Inspection" returned by a successful GetAccPath. Today Remove(-1, 11) throws inside the foreach, the exception escapes LoadInspectionDetailType and the whole InitialLoad fails. The loop already has a rule for paths it cannot use: when the lookup itself fails, the row goes into accessExclusion. A path with no parent segment is just as unusable for building the "/Delete" right, so I treat it the same way. The row is excluded and the loop continues, and the later NotInList query filters it out like any other excluded key. "X/Y/View" still becomes "X/Y" and is checked against "X/Y/Delete". The comment that states the row rule needs a clause saying a path without "/" also excludes the row.

I keep the condition at exactly "index below zero" in both places. A leading or trailing separator such as ".C" or "X/" splits without throwing today. Rejecting those would change results that currently work, and that is not what this change is about. I also leave the missing-grid-state case in OnGridSelected alone, since it is a separate concern.

A test should pin down four cases. Selecting a row whose ClassName has no dot leaves the popup open, raises the error box with that class name, and does not return values to the caller. Selecting "A.B.C" still returns "A.B", "C" and the key. A restricted load where one access item resolves to a slash-less path completes, and that row's key lands in the exclusion list. A normal path keeps its Delete-right behaviour unchanged.

@@ -204,8 +204,16 @@
 				{
 					// The class name is split at its last dot. Example: "A.B.C" gives "A.B" and
 					// "C".
-					returnValues[0] = className.Substring(0, className.LastIndexOf("."));
-					returnValues[1] = className.Substring(className.LastIndexOf(".") + 1);
+					// A name without any dot cannot be split, so report it and keep the popup
+					// open instead of failing with an argument exception.
+					int lastDot = className.LastIndexOf(".");
+					if (lastDot < 0)
+					{
+						OpenErrorBox(new ApplicationException("Inspection detail type '" + gs.SelectedKey + "' has class name '" + className + "', which is not a namespace-qualified class name."));
+						return Result.Success;
+					}
+					returnValues[0] = className.Substring(0, lastDot);
+					returnValues[1] = className.Substring(lastDot + 1);
 				}
 				returnValues[2] = gs.SelectedKey;
 			}
@@ -278,8 +286,8 @@
 
 					// Row rule: NoRights excludes the row and FullRights keeps it. Any other
 					// access item keeps the row only if the user holds Delete on the item's parent
-					// path for the inspection case's current status. A failed path lookup excludes
-					// the row.
+					// path for the inspection case's current status. A failed path lookup, or a
+					// path with no "/" to take the parent from, excludes the row.
 					if (accPathKey != (int)AccessType.NoRights && accPathKey != (int)AccessType.FullRights)
 					{
 						string accPath = "";
@@ -289,6 +297,13 @@
 							// Example: "X/Y/View" becomes "X/Y", and the check then uses
 							// "X/Y/Delete".
 							int _lastIndex = accPath.LastIndexOf("/");
+							if (_lastIndex < 0)
+							{
+								// No parent path to build the Delete right from, so treat it like
+								// a failed lookup instead of throwing out of the load.
+								accessExclusion.Add(inspDetailTypeKey);
+								continue;
+							}
 							accPath = accPath.Remove(_lastIndex, accPath.Length - _lastIndex);
 							deleteAccState = CurrentUser.HaveAccRight(accPath + "/Delete", "CDR/Code Enforcement/Status Codes/Inspection/Inspection Detail/Delete/Status/" + iInsp.Case.CaseInfoStatus.Code);
 							if (!deleteAccState)
